When the computation report opens, rows where the typed figure and the computed figure disagree are only painted red. The note on that report says nothing about them, so the user has to scan the whole grid to find what needs checking. The note should also say how many figures differ and name them by row. When everything agrees, it should have no such line. Running the comparison again in a report window that is still open must show only the current run's results, with no red rows or note text left from before.

The comparison loop already knows everything the user needs. For each row it decides whether the two columns disagree, paints the row red and sets `Chk`. That knowledge then goes nowhere: `Chk` is cleared before the search for an 89A row, and the note built on `lblOthMsg` goes straight from the exempt income line to that search. The only trace of a mismatch is the colour, which the user has to find by eye.

The natural place for the result is the same note, because it is where the report already speaks to the user in words. A message box would interrupt every run, and an extra grid column would depend on the report's layout, which belongs to another form. I put the new line after the exempt income line. It ends with its own line break, so whatever is appended later still begins on a fresh line.

To collect the names I reuse `Chk` instead of adding a second flag. It is cleared at the top of each pass, the existing branches set it exactly as they do now, and once they have run, a set flag adds the row to a list. This leaves the comparison rules alone: total income keeps its tolerance of 20 in either direction, and the other rows still have to match exactly. Since the list is fed by the same flag that goes with the painting, the named rows and the red rows cannot drift apart within a run.

For the name I read column 0 of the report sheet, which probably holds the row captions, since columns 1 and 2 hold the amounts. That still has to be checked against the report form's design. If the cell is blank, the entry becomes the word Row with the number counted from 1, so a missing caption never leaves a gap between commas. `Convert.ToString` turns a null cell value into an empty string, so the fallback covers that case too.

A repeated run needs care. The exempt income line is concatenated onto whatever the label already holds, so text from an earlier run can survive in a window that stays open, and an old list of mismatches beside a new one would mislead. I therefore empty the label before the comparison starts. If the report's designer gives that label some initial text, it is lost as well; it is probably only a placeholder, but it is worth a look.

Colour has the same problem. The branches only ever set red, so a row that disagreed once stays red after the user corrects the figure, while the new line would no longer name it. At the top of each pass I take the colour off, but only when it is red, so any other row colour is left as it is. Setting `Color.Empty` lets the row fall back to the sheet's own colour.

Take a screen total income of 565030 against a computed 565000, and a computed speculation profit of 500 against an empty screen cell. Today both rows turn red and the note mentions neither. With the change, assuming captions of Speculation Profit and Total Income and no other differences, the note gains "Figures different from computation (2): Speculation Profit, Total Income". If the screen total is 565015 instead, the gap of 15 is within tolerance, so only the first is named and the count is 1.

A test should pin down four things: a mismatch beyond tolerance is named and counted, a gap of 15 on total income is not, a fully matching return yields no such line, and a second run after correcting a figure leaves neither the red nor the old text. A blank caption deserves a case too. `ComputationDetails` keeps its signature, so the call that triggers it needs no change. With many mismatches the line gets long, so whether the label wraps still has to be checked on the report form.

@@ -4,7 +4,8 @@
  * opens that report and writes the on-screen amounts into column 2. When dtTaxDetails holds a row,
  * it also writes the computed amounts into column 1, splitting TDS from TCS with a database sum.
  * It then copies small payable or refund differences from column 1 into column 2, paints rows
- * whose two columns disagree red, and builds a note about the new tax regime, exempt income and
+ * whose two columns disagree red, and builds a note about the new tax regime, exempt income,
+ * the names of the rows painted red and
  * relief under 89A. The control properties only wrap backing fields, and their setters are
  * synchronized on the form instance.
  */
@@ -215,6 +216,11 @@
 				ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 2].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 1].Value));
 			}
 			bool Chk = false;
+			// Names of the rows that disagree, in grid order, for the note built further down.
+			List<string> differingRows = new List<string>();
+			// The report window can still be open from an earlier run, so the note starts empty
+			// and holds only what this run writes.
+			ElveTra.My.MyProject.Forms.frmComputationDetails.lblOthMsg.Text = "";
 			//Coloring Difference calculation
 			short introw;
 			unchecked 
@@ -225,6 +231,14 @@
 				 var loopTo = (short)(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.NonEmptyRowCount - 1);
 				for (introw = 0; introw <= loopTo; introw++)
 				{
+					// Each row starts clean: red left by an earlier run is taken off, and the flag
+					// then records only whether this row disagrees.
+					Chk = false;
+					if (ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Rows[introw].BackColor == Color.Red)
+					{
+						ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Rows[introw].BackColor = Color.Empty;
+					}
+
 					// Total income gets a tolerance of 20 in either direction; e.g. screen 565030
 					// against computed 565000 differs by 30 and is painted red, while a gap of 15
 					// is not.
@@ -249,6 +263,18 @@
 						ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Rows[introw].BackColor = Color.Red;
 						Chk = true;
 					}
+
+					if (Chk)
+					{
+						// Column 0 is read as the row's caption; a blank one falls back to the row
+						// number counted from 1.
+						string rowCaption = Strings.Trim(Convert.ToString(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[introw, 0].Value));
+						if (rowCaption.Length == 0)
+						{
+							rowCaption = "Row " + (introw + 1);
+						}
+						differingRows.Add(rowCaption);
+					}
 				}
 			}
 			 
@@ -265,6 +291,13 @@
 			// The exempt income line is concatenated onto the label's current text, after the
 			// regime line when that was set.
 			ElveTra.My.MyProject.Forms.frmComputationDetails.lblOthMsg.Text = ElveTra.My.MyProject.Forms.frmComputationDetails.lblOthMsg.Text + "Total Exempt Income Rs. " + Conversion.Val(txtExemptOth.Text) + "\r\n";
+
+			// The rows painted red above are counted and named in one line; when every row agrees
+			// the note has no such line.
+			if (differingRows.Count > 0)
+			{
+				ElveTra.My.MyProject.Forms.frmComputationDetails.lblOthMsg.Text = ElveTra.My.MyProject.Forms.frmComputationDetails.lblOthMsg.Text + "Figures different from computation (" + differingRows.Count + "): " + string.Join(", ", differingRows.ToArray()) + "\r\n";
+			}
 
 			// The flag is cleared so that from here on it records only whether the other-sources
 			// grid contains an 89A row.
